A cat row in the cat list redraws itself every 0.1 seconds. Each redraw hides the locked, adoptable and upgrade nodes, then shows one again. So the visible node is switched off and back on ten times a second, even when nothing about the cat has changed. Anything that lives under that node is restarted constantly: the upgrade button's press and long-press handling, enable callbacks, and layout. The row should keep its periodic refresh of texts and icons. The nodes should only switch when the row actually moves from one state to another.

Right now `UpdateUI` starts by calling `SetActive(false)` on `mLockedObj`, `mGetObj` and `mStateObj`. It then works out which one to show and calls `SetActive(true)` on it. For an owned cat this happens at the very end, via `mStateObj.SetActive(true)`. For an unowned cat it happens inside the `IsCatIsUnlocked` check, and the branch then leaves through an early `return`. `Start` registers `UpdateUI` as a tick under the key updateui every 0.1 seconds, so this sequence runs all the time.

Calling `SetActive(false)` and then `SetActive(true)` on a GameObject that is already active is not a no-op in Unity. The node and its whole subtree get OnDisable and then OnEnable. Any animator restarts, layout groups rebuild, and selectables lose their pressed or hover state.

The long press that `Start` attaches to `mBtnUpgrade` is the part I am most concerned about. The upgrade button probably sits under the upgrade node. If so, a disable every tenth of a second can cut a press short, and holding the button to upgrade repeatedly may not behave as intended. I still have to check the prefab hierarchy to be sure. Even if the button sits elsewhere, the constant toggling is wasted work on every visible row.

The text and sprite assignments in the same method are not the problem. The setters of `Text`, `TextMeshProUGUI` and `Image.sprite` compare against the current value before marking anything dirty. Only the visibility toggling needs to change.

I want the method to decide a state first and then apply it. A small private enum gives five values. Locked, Adoptable and Owned each map to one node. None covers the case where none of the three is shown, which happens for an unowned cat with no level 1 row. Unknown marks that this script has not applied anything yet. A field `mCurState` starts at Unknown.

A single `ApplyState` method returns at once when the requested state equals `mCurState`. Otherwise it records the new state and sets each of the three nodes to whether it belongs to that state. Since Unknown never equals a real state, the first call always sets all three nodes explicitly. Whatever the prefab had active in the editor is overridden on the first `UpdateUI` from `Start`, exactly as the current hide-all does.

A simpler fix is possible: replace the three hide calls with checks like "only hide if it is not the one about to be shown". That still needs the target known before the hides run. The current method only learns it deep inside nested branches, and one branch returns early, so the target has to be computed first either way.

Once that is true, splitting the method by state reads more clearly. `UpdateUI` fetches the cat and picks between two helpers. `UpdateUnownedUI` fills the icon, name and description for a cat the player does not have, and returns Adoptable, Locked or None. `UpdateOwnedUI` takes the `DMiao` and keeps the existing current-level and next-level cache logic and texts unchanged, then returns Owned. `UpdateUI` then calls `ApplyState` with the result. The early `return` disappears because each helper simply returns its state.

I also move the unlock requirement text into its own `BuildUnlockInfo(CD1Miao)`. That block was nested four levels deep inside the unowned branch. It already carries its own explanatory comment about r7, r5 and r6, and that comment moves to the new method's summary unchanged. The format strings, the comma joining and the level-1 fallback for r6 stay character for character, so the locked description does not change.

One line drops out. The adoptable path used to set `mLevel.text = ""` a second time, right after the branch had already cleared it. In the new helper the clear happens once at the top, so the result is the same.

Here is an example with an owned cat at level 3 that has a level 4 row. Today, every tick hides all three nodes, sets the icon, name, cost and the "+gain / +next gain" text, sets "Lv:3", and shows `mStateObj`. That is one disable and one enable of the upgrade node per tick.

With the new code, the first tick goes from Unknown to Owned and sets locked false, adoptable false, state true. Every later tick still refreshes the texts, which the setters ignore when they are unchanged. `ApplyState(Owned)` then sees the same state and touches nothing. When the player upgrades to level 4, the caches reload as before and the texts change, but the state stays Owned, so the node is never blinked.

A second example is a state change. Take a locked cat whose r7 is 3. While the room is below level 3, the state is Locked and `mLockedObj` stays up without churn. Once `IsCatIsUnlocked` turns true, the next tick returns Adoptable. `ApplyState` then hides the locked node and shows the adoptable one, the same result today's code reaches on that tick. After adoption, `GetCatById` returns data, the state becomes Owned, and the switch happens once. A cat with no level 1 row yields None, which hides all three, matching the current "none is shown" behaviour.

Rows are reused by the scroll list, which sets `Id` and then calls `UpdateUI` immediately. The stored state describes which node is visible, not which cat, so a reused row moving from one owned cat to another correctly leaves the upgrade node as it is. If the state differs between the two cats, it switches.

The design assumes nothing else toggles these three nodes. If, for example, the panel hid `mGetObj` directly after an adopt, `mCurState` would disagree with the real objects. The current code would hide it again on the next tick anyway, so this is probably not done. It is worth confirming in the panel code, though.

The `Id` summary ("the next tick does" the redraw) stays true. The comment in `Start` describing the tick needs one more sentence: texts refresh every tick, while nodes only switch when the state changes.

A test should pin down several things. The first `UpdateUI` activates exactly one node for each of the three states, and none for a missing level 1 row. Repeated calls with unchanged player data cause no OnDisable or OnEnable on the shown node; a probe component with counters on each node can check this. A transition from Locked to Adoptable to Owned shows exactly one node after each step. The locked description for r7 = 3, r5 = 12, r6 = 2 still reads as the room part, a comma, and the level 2 furniture part. Finally, a long press on the upgrade button keeps raising upgradeitem across several ticks.

@@ -42,6 +42,20 @@
     [HeaderName("未知猫咪图标")]
     public Sprite mUnknownCatIcon;
     
+    /// <summary>
+    /// Which of the three nodes the row shows. None means that no node is shown; Unknown means
+    /// that no state has been applied by this row yet, so the next one always sets all nodes.
+    /// </summary>
+    private enum CatItemState
+    {
+        Unknown,
+        None,
+        Locked,
+        Adoptable,
+        Owned,
+    }
+    private CatItemState mCurState = CatItemState.Unknown;
+    
     
     public int id;
     /// <summary>
@@ -76,7 +90,8 @@
         UpdateUI();
         
         // Registered under the key updateui with a 0.1 interval, so the row is redrawn from
-        // current player data without an explicit refresh.
+        // current player data without an explicit refresh. Texts are refreshed on every tick,
+        // while the nodes only switch when the row moves to another state.
         AddUpdateTickEvent("updateui", 0.1f, UpdateUI);
 
     }
@@ -91,70 +106,83 @@
     private CD1Miao mCachedCD1MiaoNext;
     public void UpdateUI()
     {
-        // All three nodes are hidden first, so at most one is shown at the end; none is shown when
-        // an unowned cat has no level 1 row.
-        mLockedObj.SetActive(false);
-        mGetObj.SetActive(false);
-        mStateObj.SetActive(false);
-        
+        // The row data is refreshed first and the state is decided from it; ApplyState then shows
+        // at most one node, and none when an unowned cat has no level 1 row.
         DMiao catInfo = DPlayerHelper.Instance.GetCatById(id);
-        if (catInfo == null)
-        {
-            mIcon.sprite = mUnknownCatIcon;
-            mLevel.text = "";
-          
-            // 缓存 CD1Miao 数据
-            if (mCachedCD1MiaoLv1 == null || mCachedCD1MiaoLv1.id != id)
-            {
-                mCachedCD1MiaoLv1 = CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, 1);
-            }
-
-            CD1Miao miao = mCachedCD1MiaoLv1;
-            if (miao != null)
-            {
-                mName.text = CfgDataHelper.Instance.GetCfgCDLangByID(miao.name);
-                if(DPlayerHelper.Instance.IsCatIsUnlocked(miao.id))
-                {
-                    mGetObj.SetActive(true);
-                    mLevel.text = "";
-                    mStateText.text = string.Format("+{0}<sprite=0>", BigInt.GetIntNumberAndUnit(miao.gain));
-                }
-                else
-                {
-                    mLockedObj.SetActive(true);
-                    string unlockInfo = "";
-                    // Up to two requirements are joined. r7 gives the room level, and r5 with r6
-                    // give a furniture id and level, where an r6 of 1 or less means level 1.
-                    // Example: r7 = 3, r5 = 12, r6 = 2 gives the room part, a comma, then the
-                    // level 2 furniture part. If the furniture row is not found, only the room
-                    // part remains; with neither requirement set, the text is empty.
-                    if (miao.r7 > 0)
-                    {
-                        unlockInfo = string.Format("需要房间等级:{0}", miao.r7);
-                    }
-                    if (miao.r5 > 0)
-                    {
-                        CD3Furniture furniture = null;
-                        if (miao.r6 > 1)
-                        {
-                            furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(miao.r5, miao.r6);
-                        }
-                        else
-                        {
-                            furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(miao.r5, 1);
-                        }
-                        if(furniture != null)
-                        {
-                            unlockInfo = string.Format("{0}{1}需要拥有:{2}级{3}", unlockInfo,(unlockInfo.Length>0)?",":"", furniture.lv, CfgDataHelper.Instance.GetCfgCDLangByID(furniture.name));
-                        }
-                    }
-
-                    mStateText.text = unlockInfo;
-                }
-            }
-
-            return;
-        }
+        CatItemState state = (catInfo == null) ? UpdateUnownedUI() : UpdateOwnedUI(catInfo);
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// Refreshes the row for a cat the player does not own and returns Adoptable or Locked, or
+    /// None when the cat has no level 1 row.
+    /// </summary>
+    private CatItemState UpdateUnownedUI()
+    {
+        mIcon.sprite = mUnknownCatIcon;
+        mLevel.text = "";
+
+        // 缓存 CD1Miao 数据
+        if (mCachedCD1MiaoLv1 == null || mCachedCD1MiaoLv1.id != id)
+        {
+            mCachedCD1MiaoLv1 = CfgDataHelper.Instance.GetCD1MiaoByIDLevel(id, 1);
+        }
+
+        CD1Miao miao = mCachedCD1MiaoLv1;
+        if (miao == null)
+        {
+            return CatItemState.None;
+        }
+
+        mName.text = CfgDataHelper.Instance.GetCfgCDLangByID(miao.name);
+        if(DPlayerHelper.Instance.IsCatIsUnlocked(miao.id))
+        {
+            mStateText.text = string.Format("+{0}<sprite=0>", BigInt.GetIntNumberAndUnit(miao.gain));
+            return CatItemState.Adoptable;
+        }
+
+        mStateText.text = BuildUnlockInfo(miao);
+        return CatItemState.Locked;
+    }
+
+    /// <summary>
+    /// Up to two requirements are joined. r7 gives the room level, and r5 with r6 give a
+    /// furniture id and level, where an r6 of 1 or less means level 1.
+    /// Example: r7 = 3, r5 = 12, r6 = 2 gives the room part, a comma, then the level 2 furniture
+    /// part. If the furniture row is not found, only the room part remains; with neither
+    /// requirement set, the text is empty.
+    /// </summary>
+    private string BuildUnlockInfo(CD1Miao miao)
+    {
+        string unlockInfo = "";
+        if (miao.r7 > 0)
+        {
+            unlockInfo = string.Format("需要房间等级:{0}", miao.r7);
+        }
+        if (miao.r5 > 0)
+        {
+            CD3Furniture furniture = null;
+            if (miao.r6 > 1)
+            {
+                furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(miao.r5, miao.r6);
+            }
+            else
+            {
+                furniture = CfgDataHelper.Instance.GetCD3FurnitureByIDLevel(miao.r5, 1);
+            }
+            if(furniture != null)
+            {
+                unlockInfo = string.Format("{0}{1}需要拥有:{2}级{3}", unlockInfo,(unlockInfo.Length>0)?",":"", furniture.lv, CfgDataHelper.Instance.GetCfgCDLangByID(furniture.name));
+            }
+        }
+        return unlockInfo;
+    }
+
+    /// <summary>
+    /// Refreshes the row for an owned cat from its current and next level rows and returns Owned.
+    /// </summary>
+    private CatItemState UpdateOwnedUI(DMiao catInfo)
+    {
         
         
         // Example: after an upgrade from lv 3 to lv 4, the current cache (lv 3) and the next cache
@@ -204,9 +232,26 @@
             mStateText.text = "";
         }
         mLevel.text = "Lv:" + catInfo.lv;
-        mStateObj.SetActive(true);
-
-
+        return CatItemState.Owned;
+
+
+    }
+
+    /// <summary>
+    /// Shows the node that belongs to the state and hides the other two. Nothing is touched when
+    /// the state equals the one already applied, so the periodic tick does not disable and enable
+    /// the shown node again, which would restart everything under it, such as a long press.
+    /// </summary>
+    private void ApplyState(CatItemState state)
+    {
+        if (state == mCurState)
+        {
+            return;
+        }
+        mCurState = state;
+        mLockedObj.SetActive(state == CatItemState.Locked);
+        mGetObj.SetActive(state == CatItemState.Adoptable);
+        mStateObj.SetActive(state == CatItemState.Owned);
     }
 
     /// <summary>
